When a group's frame names are numbered without zero padding, `GetFrameNames` returns them in the wrong sequence: "Wild_10" comes back before "Wild_2". Anything that plays the list as an animation would jump from the first frame to the tenth and only later return to the second.

The names of a group should come back in the order of their trailing numbers, whether or not those numbers are padded. Groups whose numbers are all padded to the same width must keep the order they have today, and the result must be the same every time for the same set of names.

`GetFrameNames` collects the keys of one group and sorts them with `System.StringComparer.Ordinal`. That compares character by character and knows nothing about numbers. The class itself gives trailing digits a meaning: it strips them to form the group name, so "Wild_01" and "Wild_02" both sit under "Wild_". Within a group those digits are the only thing that differs between names, yet the sort treats them as plain text.

For padded names of equal width the two views agree, which is why the fault is easy to miss. Take a group holding "Wild_1", "Wild_2" and "Wild_10". The ordinal sort compares "Wild_2" with "Wild_10" at index 5, finds '2' greater than '1', and puts "Wild_10" first. The list comes out as "Wild_1", "Wild_10", "Wild_2". `SetAsTexture` in the after-effects layer turns this list straight into an array of frame names, so the wrong order most likely becomes the playback order of an animation.

I want the order decided where the names are handed out, because the grouping rule lives in this class too. Asking artists to pad every export would only move the problem, and sorting again in a caller would leave the next caller with the same trap. Nor can I rely on the order in which the atlas lists its frames: the keys come from a dictionary, which promises no order, and a group can be filled from several atlases.

The comparison needs the position where the trailing digits begin. `GetNonNumericName` already finds it with its backwards loop, so I move that loop into a small helper, `GetNumberStart`, and let both use it. Grouping and ordering then cannot disagree about what counts as the number. `GetNonNumericName` still returns the text before that position, so the group keys stay exactly as they are.

The obvious way to compare the numbers is to parse them as `int`, but a long run of digits, such as a timestamp in a frame name, would overflow and make the call throw where today it succeeds. Comparing the digits directly avoids that. I skip leading zeros, after which the number with more digits is the larger one, and two numbers of the same length can be compared ordinally from their first remaining digit. For "Wild_2" and "Wild_10" the remaining lengths are 1 and 2, so "Wild_2" comes first and the group reads "Wild_1", "Wild_2", "Wild_10".

Ties need a rule, since `List.Sort` is not stable and the dictionary's key order is not something to lean on. "Wild_01" and "Wild_1" are different names with the same value and can both be in a group. After the zeros are skipped each has the single digit '1', so the comparison falls through to an ordinal comparison of the whole names and "Wild_01" comes first, as it does now. Because dictionary keys are distinct, that last step never returns zero for two different entries, and the result is deterministic.

A name with no digits at all, such as plain "Wild_", has an empty number. It ties with "Wild_0", whose zero is skipped, and the ordinal fallback puts the shorter name first; against any non-zero number it wins on length. So it stays at the head of its group. Equal-width padded names are also unaffected: "Wild_08" is left with one digit and "Wild_10" with two, which gives the order the ordinal sort already gives. The one visible change for padded names is in groups of mixed widths, where "Wild_1" now lands before "Wild_02" rather than after it, and that is what is wanted.

The comparison looks only at the trailing numbers before its fallback, so it is meaningful only for names that share the same text before the digits. That holds here because every list being sorted is one group's keys, and I say so in the comment so nobody reuses it on mixed names. The summary of `GetFrameNames` says "in name order", which would become misleading, so it has to describe number order, and the class summary should mention that the digits order a group.

A test should load a group with "Wild_10", "Wild_2" and "Wild_1" in that sequence and expect 1, 2, 10. Further cases worth pinning are a padded set that keeps its order, "Wild_01" next to "Wild_1" with the padded name first, a bare "Wild_" at the front, and a suffix too long for an `int`, which must sort last without throwing.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The frames of every texture atlas an asset map loaded (a texture plus its TexturePacker
 	/// JSON), grouped by name without trailing digits: "Wild_01" and "Wild_02" are both under
-	/// "Wild_" in dataMap.
+	/// "Wild_" in dataMap. The trailing digits are the frame's number, which orders the frames
+	/// of a group in GetFrameNames.
 	/// </summary>
 	public class PhantomJSONData
 	{
@@ -62,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The frame names in one group, in name order.
+		/// The frame names in one group, in the order of their trailing numbers: "Wild_2" comes
+		/// before "Wild_10", with or without zero padding.
 		/// </summary>
 		public List<string> GetFrameNames(string groupName)
 		{
@@ -70,8 +72,38 @@
 			Dictionary<string, FrameData> group;
 			if (dataMap.TryGetValue(GetNonNumericName(groupName), out group))
 				names.AddRange(group.Keys);
-			names.Sort(System.StringComparer.Ordinal);
+			names.Sort(CompareFrameNames);
 			return names;
+		}
+
+		/// <summary>
+		/// Compares two names of the same group by the value of their trailing digits. Names with
+		/// the same value, such as "Wild_01" and "Wild_1", are compared as plain text, so the
+		/// order never depends on the dictionary.
+		/// </summary>
+		private static int CompareFrameNames(string a, string b)
+		{
+			int startA = SkipZeros(a, GetNumberStart(a));
+			int startB = SkipZeros(b, GetNumberStart(b));
+			int lengthA = a.Length - startA;
+			int lengthB = b.Length - startB;
+
+			// The digits are not parsed, as a long number would overflow. Without leading zeros
+			// the number with more digits is the larger one.
+			if (lengthA != lengthB)
+				return lengthA.CompareTo(lengthB);
+
+			int result = string.CompareOrdinal(a, startA, b, startB, lengthA);
+			if (result != 0)
+				return result;
+			return string.CompareOrdinal(a, b);
+		}
+
+		private static int SkipZeros(string name, int start)
+		{
+			while (start < name.Length && name[start] == '0')
+				++start;
+			return start;
 		}
 
 		public void Clear()
@@ -81,10 +113,18 @@
 
 		internal static string GetNonNumericName(string name)
 		{
-			int end = name.Length;
-			while (end > 0 && char.IsDigit(name[end - 1]))
-				--end;
-			return name.Substring(0, end);
+			return name.Substring(0, GetNumberStart(name));
+		}
+
+		/// <summary>
+		/// The index of the first trailing digit, or the name's length if it ends in none.
+		/// </summary>
+		private static int GetNumberStart(string name)
+		{
+			int start = name.Length;
+			while (start > 0 && char.IsDigit(name[start - 1]))
+				--start;
+			return start;
 		}
 	}
 }
